A part grid only stores its corners, base point, pitches and counts. Anything that needs the grid's geometry has to redo the arithmetic itself: the size of the cutable field, how far the copies spread, how many copies there are, and where each one sits. Nothing tells a caller that the corners are swapped or that the last copy falls outside the field, even though the class comment admits corners are never checked. The grid should answer these questions itself, using one agreed rule, so that a bad sheet layout can be detected before it is saved.

The class is a plain holder. It has twelve private fields and a get/set property for each. The constructor zeroes them all, except the part name, which starts empty. The summary says openly that no setter checks LeftBottom against RightTop. A comment in the constructor describes how the copies spread: NumX 3 with PitchX 100 spans 200 mm from first to last. That rule lives only in prose. There is no member that computes it, no member that gives the position of a given copy, and nothing that relates the grid to the field it is meant to sit in.

The grids are held as a list on the save-sheet request, so this object is what gets handed over when a sheet is saved. As things stand, every consumer that wants to lay out or verify the copies has to repeat (NumX - 1) * PitchX itself. Each one also has to decide alone whether a count of 0 or 1 means a span of zero, and whether a negative pitch is allowed. Scattered rules like that drift apart. The missing corner check means a swapped field passes silently all the way to saving.

I considered putting the check into the setters, for example throwing when RightTopX is set below LeftBottomX. That breaks ordinary use. The constructor leaves all four coordinates at 0, so a caller that sets RightTopX first and then LeftBottomX would pass, but one that sets LeftBottomX = 100 before RightTopX would throw at an intermediate state. The request object is filled field by field, so any order must keep working. I therefore leave the setters exactly as they are and add queries that can be asked once the object is filled in.

The queries are methods, not get-only properties. The request is probably serialised when it is saved. Some serialisers pick up read-only properties and would then write extra members into the stored form. Methods never get serialised, so the saved shape of a part grid stays the same field for field.

The first group describes the field. GetFieldWidth and GetFieldHeight return RightTop minus LeftBottom on each axis. They are left signed on purpose, so that a caller can see a swap rather than have it hidden by an absolute value. IsFieldValid demands strictly greater on both axes, so a field of zero width or height is invalid. Because it uses plain greater-than comparisons, a NaN coordinate also makes it false, which is the safe answer.

The second group describes the spread. GetSpanX returns (NumX - 1) * PitchX when NumX is above 1, and 0 otherwise. GetSpanY does the same with NumY and PitchY. This matches the constructor comment exactly, and I extend that comment to point at the method so the prose and the code stay tied. A negative pitch yields a negative span, meaning the copies run left or down from the base. I do not forbid that, since nothing in the class says pitches must be positive.

GetRegistrationCount returns NumX times NumY, or 0 when either count is not positive. A negative NumX times a negative NumY must not produce a positive count. The product is taken in Int64, because two large Int32 counts can overflow Int32.

GetRegistrationX(column) and GetRegistrationY(row) give the origin of one copy as base plus index times pitch. An index below 0, or at or above the count, throws ArgumentOutOfRangeException with the parameter name. A position for a copy that does not exist is a caller error, and returning a number would hide it. For column NumX - 1 the expression is the same arithmetic as base plus GetSpanX, so the last position and the span cannot disagree.

IsGridInsideField ties the groups together. It returns false when the field is invalid. With a valid field and no registrations it returns true, because nothing lies outside. Otherwise it takes the first and last origin on each axis and compares them against the corners with Math.Min and Math.Max, so a negative pitch is handled without a separate branch. Borders count as inside. Only registration origins are checked, because the part outline is not known to this class. The summary says this, so nobody reads the method as a full collision test.

Take a concrete case. LeftBottom is (0, 0), RightTop is (1000, 500), Base is (50, 50), pitches are 100 and 100, and the counts are 3 and 2. Today a caller gets only those raw numbers back. With the new methods, the field is 1000 by 500 and valid, the spans are 200 and 100, and the count is 6. The X origins are 50, 150 and 250, the Y origins are 50 and 150, and the grid is inside. Raising NumX to 11 makes the X span 1000, so the last origin is at 1050, beyond 1000, and IsGridInsideField turns false. Swapping the corners to LeftBottom (1000, 500) and RightTop (0, 0) gives a width of -1000. IsFieldValid is then false and so is the inside check, where today the object accepts these values without any sign of trouble.

The freshly constructed object is worth pinning down too. All zeros gives a field of 0 by 0, which is invalid, so IsGridInsideField is false even though the count is 0. That is deliberate: an unset field is not a usable layout. Spans are 0 and the count is 0. Any call to GetRegistrationX throws, because the range from 0 to NumX - 1 is empty. That matches the existing comment that a default grid registers nothing whatever its pitch.

Nothing existing changes. The fields, the property names, the getters and setters, the constructor defaults and the index default of 0 are all untouched. The list of grids on the request still compiles and holds the same objects. Everything new uses only System, which the file already imports, for Math and ArgumentOutOfRangeException. The summary grows to describe the helpers while keeping its statement that setters do not check the corners, which remains true.

Tests should pin down several things. The span rule for counts 0, 1 and 3, including a negative pitch. The count being 0 when only one of the two counts is negative. The Int64 product for counts near Int32.MaxValue. The exception at index -1 and at index NumX. Equality of GetRegistrationX(NumX - 1) with BaseX plus GetSpanX. For IsGridInsideField: an origin exactly on a border counts as inside, a swapped or zero-width field gives false, a valid field with no registrations gives true, and a negative pitch that runs past LeftBottom gives false.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Grid of one part's registrations inside a cutable field given by two corners. No setter checks
-/// that LeftBottom lies below and left of RightTop.
+/// that LeftBottom lies below and left of RightTop; IsFieldValid reports that once all values are set.
+/// The grid also reports the size of the field, the span and count of registrations, the origin of each
+/// registration, and whether all origins lie inside the field. Only registration origins are checked
+/// against the field, since the outline of the part is not known here.
 /// </summary>
 public class PartGridManaged
 {
@@ -34,7 +37,8 @@
         // coincide until set.
         m_baseY = 0.0;
         m_pitchX = 0.0;
-        // With NumX 3 and PitchX 100, the copies span 200 mm from first to last along X.
+        // With NumX 3 and PitchX 100, the copies span 200 mm from first to last along X, as
+        // GetSpanX reports.
         m_pitchY = 0.0;
         m_numX = 0;
         // Counts start at 0, so a default grid registers nothing whatever its pitch.
@@ -90,6 +94,30 @@
     }
 
     /// <summary>
+    /// The width of cutable field along X-axis, mm. It is negative when RightTopX lies left of LeftBottomX.
+    /// </summary>
+    public double GetFieldWidth()
+    {
+        return m_rightTopX - m_leftBottomX;
+    }
+
+    /// <summary>
+    /// The height of cutable field along Y-axis, mm. It is negative when RightTopY lies below LeftBottomY.
+    /// </summary>
+    public double GetFieldHeight()
+    {
+        return m_rightTopY - m_leftBottomY;
+    }
+
+    /// <summary>
+    /// True when LeftBottom lies strictly below and left of RightTop, so the cutable field has a positive area.
+    /// </summary>
+    public bool IsFieldValid()
+    {
+        return m_rightTopX > m_leftBottomX && m_rightTopY > m_leftBottomY;
+    }
+
+    /// <summary>
     /// A origin point X base value of part cutable field is that where register a bevel or corner processing, mm.
     /// </summary>
     public double BaseX
@@ -126,6 +154,24 @@
     }
 
     /// <summary>
+    /// The distance along X-axis from the first to the last registration, mm. It is 0 when NumX is below 2,
+    /// and negative when PitchX is negative.
+    /// </summary>
+    public double GetSpanX()
+    {
+        return m_numX > 1 ? (m_numX - 1) * m_pitchX : 0.0;
+    }
+
+    /// <summary>
+    /// The distance along Y-axis from the first to the last registration, mm. It is 0 when NumY is below 2,
+    /// and negative when PitchY is negative.
+    /// </summary>
+    public double GetSpanY()
+    {
+        return m_numY > 1 ? (m_numY - 1) * m_pitchY : 0.0;
+    }
+
+    /// <summary>
     /// A number of registration along X-axis.
     /// </summary>
     public Int32 NumX
@@ -142,4 +188,66 @@
         get { return m_numY; }
         set { m_numY = value; }
     }
+
+    /// <summary>
+    /// The total number of registrations, NumX times NumY. It is 0 when either count is not positive.
+    /// </summary>
+    public Int64 GetRegistrationCount()
+    {
+        if (m_numX <= 0 || m_numY <= 0)
+        {
+            return 0;
+        }
+        return (Int64)m_numX * m_numY;
+    }
+
+    /// <summary>
+    /// The X-coordinate of the origin of the registration in the given column, mm.
+    /// </summary>
+    /// <param name="column">The zero-based column, from 0 to NumX - 1.</param>
+    public double GetRegistrationX(Int32 column)
+    {
+        if (column < 0 || column >= m_numX)
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        return m_baseX + column * m_pitchX;
+    }
+
+    /// <summary>
+    /// The Y-coordinate of the origin of the registration in the given row, mm.
+    /// </summary>
+    /// <param name="row">The zero-based row, from 0 to NumY - 1.</param>
+    public double GetRegistrationY(Int32 row)
+    {
+        if (row < 0 || row >= m_numY)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        return m_baseY + row * m_pitchY;
+    }
+
+    /// <summary>
+    /// True when the cutable field is valid and the origins of all registrations lie inside it, borders
+    /// included. A valid field without registrations counts as inside.
+    /// </summary>
+    public bool IsGridInsideField()
+    {
+        if (!IsFieldValid())
+        {
+            return false;
+        }
+        if (GetRegistrationCount() == 0)
+        {
+            return true;
+        }
+        double firstX = m_baseX;
+        double lastX = m_baseX + GetSpanX();
+        double firstY = m_baseY;
+        double lastY = m_baseY + GetSpanY();
+        return Math.Min(firstX, lastX) >= m_leftBottomX
+            && Math.Max(firstX, lastX) <= m_rightTopX
+            && Math.Min(firstY, lastY) >= m_leftBottomY
+            && Math.Max(firstY, lastY) <= m_rightTopY;
+    }
 }
